Stopping speech is unreliable when it happens close to a new request. Stop can miss a sentence that is about to be spoken, so the sentence plays in full. If Speak is called straight after Stop, two playback loops can work on the same queue at once, giving overlapping speech, completion events for stopped sentences, or a failure on an empty queue. We want Stop to silence everything requested before it, and at most one loop to take sentences afterwards, however closely the calls follow each other. Queue order, voice settings and completion events for normal playback must stay as they are.

The playback state today is spread over two booleans and a token source. `_queueRunning` says that a loop exists, `_stopped` says that a loop should quit, and `cancellationSource` interrupts the sentence being spoken. None of them says which loop it refers to. As long as there is only ever one loop that is harmless, but `Stop` sets `_queueRunning` to false at once, while the old loop may still be alive, and the next `Speak` is then entitled to start another one.

The first trouble is that the stop signal can be erased. `_LaunchQueue` sets `_stopped` to false as it starts, so that playback works after an earlier stop. If the old loop has not yet looked at the flag, the new loop has just told it to carry on. The flag is meant for one loop and is reset by another, and no ordering of those two assignments makes that safe.

The second trouble is the gap between taking a sentence and being able to cancel it. The entry leaves the queue under the lock, then pitch, rate and volume are read, and only then is a new `CancellationTokenSource` stored. A `Stop` landing in that gap clears a queue that no longer holds the sentence and cancels the source left over from the previous one. The fresh token is untouched, so the engine is asked to speak the sentence as if nothing had happened.

A short sequence shows the first problem: `Speak("A")`, `Stop()`, `Speak("B")`, all before the background task gets going. Under the present lines the first call sets `_queueRunning` and schedules a loop, `Stop` empties the queue and clears the flag, and the third call queues B and schedules a second loop. Both loops can see a count of 1. One of them removes B, and the other then indexes or removes from an empty list and dies with an `ArgumentOutOfRangeException`.

The milder interleaving of the same calls is no better. If the first loop has already removed B when the second starts, the second finds a count of 0 and writes false to `_queueRunning` while B is still being spoken. A later `Speak("C")` then believes nothing is running and starts another loop, so C is sent to the engine over B.

This is an ordinary calling pattern and not a contrived one. `GroupPhrasePairs` calls both `Stop` and `Speak`, and `LoopListening` subscribes to `UtteranceComplete`, so it probably moves on when a sentence is reported as finished. A report for a sentence that was meant to be stopped could advance it at the wrong moment, though how it reacts still has to be checked there.

I replace both booleans with one reference, `_activeRun`, that identifies the loop owning the queue. `Speak` creates a new object when the field is null, stores it under the lock and passes it to `_LaunchQueue`. `Stop` sets the field to null. A loop may take a sentence only while the field still holds its own object, so a stopped loop can never be revived by a newer one: the newer one carries a different identity.

With that in place the first sequence has one result. The loop for A holds one object, `Stop` clears the field, and B gets a second object. Whenever the first loop gets to the lock, it finds a value that is not its own and returns without touching the queue. The second loop takes B, speaks it and reports it. A later C is either appended to that run or starts its own after the run has ended.

For the gap, I take the entry and store its token source inside the same lock. `Stop` uses that lock too, so it meets one of two states: the sentence is still in the queue and gets cleared, or its source is already stored and gets cancelled. Say the loop has just taken A when `Stop` runs. Today A's token is created afterwards and never cancelled, so A plays through. Under the new lines A's own token is cancelled, and a check just before the engine call returns if that has already happened. If the cancellation comes a moment later, the engine receives it through the same token, as it does now.

The end of a run needs equal care. Deciding that there is nothing to do and giving up ownership has to be one step, otherwise a sentence appended in between is left in the queue with nobody to speak it. So the empty queue, the missing engine and the disabled setting are all tested under the lock, and `_activeRun` is cleared there. In the last two cases unspoken entries stay queued for the next run, which matches how the loop exits today. I leave that alone because changing it is a separate decision.

I considered keeping the booleans and merely widening the locks. That closes the token gap but not the erased stop signal, since one shared flag still speaks for two loops. Having `Stop` wait until the old loop has finished would also work, but `Stop` is a synchronous void method, and blocking its caller on the speech engine is a poor trade. Comparing a reference costs nothing and keeps the signatures of the public methods as they are.

`Stop` takes the source out of the field under the lock but calls `Cancel` after leaving it. Cancelling can run registered callbacks on the calling thread, and possibly the rest of the loop with them, including a listener. I do not want foreign code running while the queue lock is held. In the short moment before the cancellation, the old loop has already lost ownership, so it can take nothing new. The completion event now depends on `_activeRun == run`, which keeps the rule that a sentence cut off by `Stop` is not reported.

Since `Stop` now leaves `cancellationSource` null, the lines in `OnApplicationSuspended` that cancel, dispose and clear it have nothing left to act on, so they go. The source is created without a timer, so leaving it to the garbage collector is fine, and disposing it while the engine may still be using its token would be the riskier choice. The loop also copies the engine reference before speaking, so the field turning null during suspension no longer causes a null dereference at the call. One thing stays as it is: if the engine call throws, the run remains marked as active until the next `Stop`, just as `_queueRunning` stays true now.

A test needs a fake engine whose `Speak` completes on demand and records its token. It should pin down that A, `Stop`, B in quick succession speaks B exactly once; that a stop issued between taking a sentence and speaking it yields either no engine call or a cancelled token, and no completion event; that a listener calling `Stop` and then `Speak` from inside `UtteranceComplete` leaves a single loop; and that three sentences queued without a stop are still spoken and reported in order. How the fake gets supplied depends on the platform lookup, which still has to be checked.

@@ -40,8 +40,9 @@
 
         private static object _queueLock = new object();
         private static float questionIntonationPitchShiftAmount = 0.1f;
-        private static bool _stopped = false;
-        private static bool _queueRunning = false;
+        // Identifies the loop that currently owns the queue, or null when none is running. Changed
+        // only under _queueLock; a loop that finds another value here has been stopped.
+        private static object _activeRun;
         private static CancellationTokenSource cancellationSource;
 
         /// <summary>
@@ -105,7 +106,7 @@
             }
 
 
-            bool needsQueueLaunch = false;
+            object newRun = null;
 
             lock (_queueLock)
             {
@@ -113,17 +114,17 @@
 
                 // Only a call made while no loop is running starts one; later calls just
                 // append, and the running loop drains them in order.
-                if (!_queueRunning)
-                {
-                    _queueRunning = true;
-                    needsQueueLaunch = true;
-                }
-            }
-
-            if (needsQueueLaunch)
+                if (_activeRun == null)
+                {
+                    newRun = new object();
+                    _activeRun = newRun;
+                }
+            }
+
+            if (newRun != null)
             {
                 // Runs on a background task so the caller never waits for speech to finish.
-                Task.Run(() => _LaunchQueue());
+                Task.Run(() => _LaunchQueue(newRun));
             }
         }
 
@@ -153,26 +154,38 @@
             return null;
         }
 
-        private static async Task _LaunchQueue()
-        {
-            bool hasUtterances;
-            lock (_queueLock)
-            {
-                hasUtterances = utteranceQueue.Count > 0;
-                _queueRunning = hasUtterances;
-            }
-
-            // Clears a previous Stop so a new queue can play after it.
-            _stopped = false;
+        private static async Task _LaunchQueue(object run)
+        {
             // The loop ends when the queue empties, Stop is called, the engine is disposed or
             // speech is turned off in settings.
-            while (nativeTextToSpeechInstance != null && !_stopped && hasUtterances &&
-                   AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled))
-            {
+            while (true)
+            {
+                bool isEnabled = AppDataViewModel.GetBooleanSetting(AppOptionEnum.IsTextToSpeechEnabled);
+                ITextToSpeech engine = nativeTextToSpeechInstance;
+                CancellationToken token;
                 (string utterance, CrossLocale? ttsLocale, bool questionIntonationPitchShift) utteranceSet;
                 lock (_queueLock)
                 {
+                    // Stop has ended this run, and the queue may already belong to a newer one.
+                    if (_activeRun != run)
+                    {
+                        return;
+                    }
+
+                    // Ownership is given up in the same step that finds nothing to do, so a Speak
+                    // call is either seen here or starts a run of its own.
+                    if (engine == null || !isEnabled || utteranceQueue.Count == 0)
+                    {
+                        _activeRun = null;
+                        return;
+                    }
+
+                    // The entry is taken and its token stored together, so Stop either clears the
+                    // sentence or cancels it. The token is fresh for each sentence.
                     utteranceSet = utteranceQueue[0];
+                    utteranceQueue.RemoveAt(0);
+                    cancellationSource = new CancellationTokenSource();
+                    token = cancellationSource.Token;
                 }
 
                 // The cleaned text is spoken, but the completion event reports the text as queued
@@ -181,13 +194,6 @@
 
                 CrossLocale? ttsLocale = utteranceSet.ttsLocale;
                 var localePitchShift = utteranceSet.questionIntonationPitchShift ? questionIntonationPitchShiftAmount : 0;
-
-                // The entry is removed before speaking; a Speak call during playback sees the
-                // loop still running and does not start a second loop.
-                lock (_queueLock)
-                {
-                    utteranceQueue.RemoveAt(0);
-                }
 
                 // Pitch, rate and volume are read per sentence, so settings changes apply from the
                 // next one; a question adds 0.1 to pitch, e.g. setting 1 becomes 1.1.
@@ -196,11 +202,13 @@
                 float rate = AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntTextToSpeechRate);
                 float volume = AppDataViewModel.GetIntegerSetting(AppOptionEnum.IntTextToSpeechVolume);
 
-                // A fresh token per sentence lets Stop cancel only the one being spoken.
-                cancellationSource = new CancellationTokenSource();
-                var token = cancellationSource.Token;
-
-                await nativeTextToSpeechInstance.Speak(
+                // Stop arrived while the sentence was being prepared, so it is never started.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                await engine.Speak(
                     utterance,
                     ttsLocale,
                     pitch,
@@ -215,29 +223,11 @@
                 }
 
                 // No completion event is raised for a sentence cut off by Stop.
-                if (_stopped == false)
+                if (_activeRun == run)
                 {
                     UtteranceComplete?.Invoke(utteranceSet.utterance);
                 }
-
-                lock (_queueLock)
-                {
-                    hasUtterances = utteranceQueue.Count > 0;
-                    _queueRunning = hasUtterances;
-                }
-
-                await Task.FromResult(hasUtterances);
-            }
-
-            if (hasUtterances)
-            {
-                lock (_queueLock)
-                {
-                    _queueRunning = false;
-                }
-            }
-
-            await Task.FromResult(hasUtterances);
+            }
         }
 
         /// <summary>
@@ -266,16 +256,18 @@
         /// </summary>
         public static void Stop()
         {
-            // Set before clearing so the loop exits after the current sentence rather than picking
-            // up new work.
-            _stopped = true;
+            CancellationTokenSource stoppedSource;
             lock (_queueLock)
             {
                 utteranceQueue.Clear();
-                _queueRunning = false;
-            }
-
-            cancellationSource?.Cancel();
+                // Disowns the running loop, so it can take nothing queued from here on.
+                _activeRun = null;
+                stoppedSource = cancellationSource;
+                cancellationSource = null;
+            }
+
+            // Cancelled outside the lock, since cancelling can run callbacks on this thread.
+            stoppedSource?.Cancel();
         }
 
         /// <summary>
@@ -285,9 +277,6 @@
         public static void OnApplicationSuspended()
         {
             Stop();
-            cancellationSource?.Cancel();
-            cancellationSource?.Dispose();
-            cancellationSource = null;
             _DisposeTTSInstance();
         }
 
